The usable-item inventory changes silently. Clearing it, loading a full list, storing a single item or applying a server delta all alter its contents, but no other code can learn which items were gained, lost or changed in amount without comparing whole copies itself. Interested code should be told once per operation, after it has fully applied, with the net difference per index and which kind of operation caused it. An index whose item is swapped for a different one should count as a loss plus a gain. Operations that change nothing should stay quiet, and stored contents must end up as they do today.

The class owns a private dictionary from server index to CommonItemObject, and four public entry points write to it: Clear, SyncUsableInven, AddInvenCommonItem and InventoryUpdate. Each one alters the dictionary and returns void. The knowledge of what was there before exists only for an instant inside these methods and is then thrown away, so a screen showing item counts has to rebuild everything or keep its own copy and compare.

InventoryUpdate is where this hurts most. The server has already said precisely what differs, in New, Update and Remove, yet the method consumes that and tells nobody. Passing the raw packet on would not be enough either: Update carries only an index and an absolute amount, so a reader learns neither the item's kind nor how much it moved by. After the write, the previous amount is gone from the dictionary.

The equipment side queues an InventorySyncedMessage when it syncs, so reusing that message is the obvious alternative. I decide against it. It carries no data, and queueing it from here would wake whatever already listens for the equipment sync. A plain C# event on the inventory, ItemsChanged, reaches only those who ask for it and can carry the details directly.

The next question is how to work out the difference. I could append an entry at each write, but the fixed order of new entries, then amounts, then removals makes a running log misleading: an index can be created, adjusted and dropped in a single delta. Instead I remember the state of an index the first time an operation touches it, and compare that with the dictionary once the operation finishes. Intermediate steps then vanish without any special handling.

The remembered state has to be a copy of values. The private InventoryUpdate overload assigns Amount on the stored CommonItemObject in place, so holding a reference would show the new amount on both sides of the comparison. A small private struct, SlotState, with a flag for existence plus kind, id and amount, is sufficient. I prefer it to CommonObjectInfo, which also has a Container field that I would have to fill with an invented value.

Take index 7 holding kind 3, id 1001, amount 90, and a delta whose Update maps 7 to 95. Under the present lines the stored amount becomes 95 and the call returns with no trace of the 90. Under the new lines the stored amount is likewise 95, and listeners receive one change set with reason Update and a single slot: index 7, previous amount 90, amount 95, AmountDelta 5, with both IsNew and IsRemoved false.

For a second input, start again from 90 at index 7 and send New with an item at the unused index 12, together with Remove listing 12 and 7. Today index 12 is added and then removed, and index 7 disappears. The dictionary ends the same way with my change. The report contains only index 7, going from 90 to 0 with IsRemoved true, because index 12 is absent both before and after. Announcing 12 as a gain would be wrong, since the player never ends up with it.

An index may also be reused for another item, because both AddInvenCommonItem and InventoryNew replace whatever is stored there. A single record with one kind and id cannot describe that honestly, so when kind or id differs I report two slots for the same index: the old item as removed and the new one as new. The removed flag is separate from the amount on purpose. An Update to 0 leaves the entry in the dictionary, so a zero amount does not mean the index is gone.

Stacks can move as well. If a delta removes 90 of an item at index 7 and adds 90 of the same item at index 20, the slot list rightly shows two changes, but the player owns no more and no less. Code that cares about totals should not have to add this up by hand, so the change set offers GetAmountDelta for a kind and id, which gives 0 here. ContainsKind lets a tab that shows one kind ignore unrelated changes cheaply.

SyncUsableInven needs some care. With bClear true and a null list it empties the dictionary and returns early, which is a genuine loss that must be reported, so the early return becomes a condition around the loop and the notification follows in every case. Its loop also calls the public AddInvenCommonItem, which would now announce each item separately. I route both through a private SetSlot so that the sync speaks once. A cleared sync that reloads identical contents then reports nothing, because every index compares equal.

A first load does report every item as new, which is true of the dictionary but would be a poor trigger for a popup saying the player obtained something. That is why the set carries a reason: a listener can react to Update and treat Sync as a reason to refresh. Clear has its own value too. GamePlayer calls Clear on this component, and a display that followed earlier changes needs to hear that the contents are gone.

Listeners may well call back into the inventory. The remembered states live in a local dictionary handed down to the private helpers, not in a field, and the change set is complete before the handler runs, so a nested operation gets its own bookkeeping and cannot corrupt the outer one. With several listeners, a later one may see the nested report before the outer one, which I accept. The slot list is exposed read-only since all listeners share it, and indices are sorted so the order does not depend on dictionary enumeration.

Existing callers need no changes: the public signatures stay as they are, and with nobody subscribed the only extra is a short-lived dictionary per operation. SetSlot writes through the indexer, which leaves the same final entry as removing the key and adding it again. A null item can be stored today without complaint, so the state reader treats null as absent and does not throw. One limit remains: if outside code alters Amount on an object it obtained from here, the inventory does not notice, and the next operation touching that index takes the altered amount as its starting point.

Tests should pin down the two deltas above, checking the dictionary as well as the report, plus an index swapped to a different id, which must yield a removal followed by a new entry. Beyond those I would check that a cleared sync with the same contents raises nothing, that a cleared sync with a null list reports every former entry as removed, that the moved stack gives a delta of 0, and that a sync of several items raises the event exactly once. A handler that calls AddInvenCommonItem from inside the notification deserves a case too, since that is where shared bookkeeping would break.

@@ -3,8 +3,9 @@
  * player's usable-item inventory as a dictionary from server index to CommonItemObject.
  * SyncUsableInven loads a full list, optionally clearing first. InventoryUpdate applies a server
  * delta in a fixed order: new entries, then amount changes, then removals. An index listed in both
- * New and Remove therefore ends up removed. InventorySyncedMessage is the message type that the
- * equipment sync queues.
+ * New and Remove therefore ends up removed. Clear, SyncUsableInven, AddInvenCommonItem and
+ * InventoryUpdate each raise ItemsChanged at most once, with the net change per index.
+ * InventorySyncedMessage is the message type that the equipment sync queues.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,70 @@
 	}
 }
 
+/// <summary>
+/// The operation on the usable inventory that produced a change set.
+/// </summary>
+public enum UsableInvenChangeReason
+{
+	Clear,
+	Sync,
+	Add,
+	Update,
+}
+
+/// <summary>
+/// Net change of one item at one server index.
+/// </summary>
+public class UsableInvenSlotChange
+{
+	public UsableInvenSlotChange(int idx, int kind, int objectId, int previousAmount, int amount, bool isNew, bool isRemoved)
+	{
+		Idx = idx;
+		Kind = kind;
+		ObjectId = objectId;
+		PreviousAmount = previousAmount;
+		Amount = amount;
+		IsNew = isNew;
+		IsRemoved = isRemoved;
+	}
+
+	public int Idx { get; private set; }
+	public int Kind { get; private set; }
+	public int ObjectId { get; private set; }
+	public int PreviousAmount { get; private set; }
+	public int Amount { get; private set; }
+	public bool IsNew { get; private set; }
+	// An amount of 0 alone does not mean removed; the server can keep an empty entry.
+	public bool IsRemoved { get; private set; }
+	public int AmountDelta { get { return Amount - PreviousAmount; } }
+}
+
+/// <summary>
+/// Everything that one inventory operation changed, ordered by index.
+/// </summary>
+public class UsableInvenChangeSet
+{
+	public UsableInvenChangeSet(UsableInvenChangeReason reason, List<UsableInvenSlotChange> slots)
+	{
+		Reason = reason;
+		Slots = slots.AsReadOnly();
+	}
+
+	public UsableInvenChangeReason Reason { get; private set; }
+	public IList<UsableInvenSlotChange> Slots { get; private set; }
+
+	public bool ContainsKind(int kind)
+	{
+		return Slots.Any(slot => slot.Kind == kind);
+	}
+
+	public int GetAmountDelta(int kind, int objectId)
+	{
+		// Sums over all indices, so a stack that only moved to another index gives 0.
+		return Slots.Where(slot => slot.Kind == kind && slot.ObjectId == objectId).Select(slot => slot.AmountDelta).Sum();
+	}
+}
+
 public class InventoryUpdate
 {
 	public Dictionary<int, CommonItemObject> New { get; set; }
@@ -86,7 +151,21 @@
 
 public class GamePlayerInvenCommonItem
 {
+	// Value copy of an entry, because Amount is changed in place on the stored object.
+	private struct SlotState
+	{
+		public bool Exists;
+		public int Kind;
+		public int ObjectId;
+		public int Amount;
+	}
+
 	Dictionary<int, CommonItemObject> cCommonItemDic = new Dictionary<int, CommonItemObject>();
+
+	/// <summary>
+	/// Raised once after an operation is fully applied, and only if it changed something.
+	/// </summary>
+	public event Action<UsableInvenChangeSet> ItemsChanged;
 
 	public GamePlayerInvenCommonItem()
 	{ }
@@ -94,7 +173,9 @@
 	// 클리어..
 	public void Clear()
 	{
-		cCommonItemDic.Clear();
+		Dictionary<int, SlotState> before = new Dictionary<int, SlotState>();
+		ClearSlots(before);
+		NotifyChanges(UsableInvenChangeReason.Clear, before);
 	}
 
 	// 인벤토리 동기
@@ -102,17 +183,21 @@
 	{
 		// With bClear false the list is merged: listed indices are replaced and all other entries
 		// are kept.
+		Dictionary<int, SlotState> before = new Dictionary<int, SlotState>();
 		if (bClear)
-			cCommonItemDic.Clear();
-
-		if (usables == null)
-			return;
-
-		for (int i = 0; i < usables.Count; i++)
-		{
-			CommonItemObject item = new CommonItemObject(usables[i].Kind, usables[i].ObjectId, usables[i].Amount);
-			AddInvenCommonItem(usables[i].Idx, item);
-		}
+			ClearSlots(before);
+
+		if (usables != null)
+		{
+			for (int i = 0; i < usables.Count; i++)
+			{
+				CommonItemObject item = new CommonItemObject(usables[i].Kind, usables[i].ObjectId, usables[i].Amount);
+				SetSlot(usables[i].Idx, item, before);
+			}
+		}
+
+		// A null list can still have cleared the inventory, so this is reached in every case.
+		NotifyChanges(UsableInvenChangeReason.Sync, before);
 	}
 
 	public bool TryGetInvenItem(int itemIndex, out CommonItemObject item)
@@ -122,10 +207,9 @@
 
 	public void AddInvenCommonItem(int idx, CommonItemObject item)
 	{
-		if (cCommonItemDic.ContainsKey(idx))
-			cCommonItemDic.Remove(idx);
-
-		cCommonItemDic.Add(idx, item);
+		Dictionary<int, SlotState> before = new Dictionary<int, SlotState>();
+		SetSlot(idx, item, before);
+		NotifyChanges(UsableInvenChangeReason.Add, before);
 	}
 
 
@@ -192,14 +276,16 @@
 		{
 			return;
 		}
-		InventoryNew(inventoryUpdate.New);
+		Dictionary<int, SlotState> before = new Dictionary<int, SlotState>();
+		InventoryNew(inventoryUpdate.New, before);
 		// Resolves to the private overload taking Dictionary<int, int>, not to this method.
-		InventoryUpdate(inventoryUpdate.Update);
-		InventoryRemove(inventoryUpdate.Remove);
+		InventoryUpdate(inventoryUpdate.Update, before);
+		InventoryRemove(inventoryUpdate.Remove, before);
+		NotifyChanges(UsableInvenChangeReason.Update, before);
 	
 	}
 
-	private void InventoryNew(Dictionary<int, CommonItemObject> newItemDictionary)
+	private void InventoryNew(Dictionary<int, CommonItemObject> newItemDictionary, Dictionary<int, SlotState> before)
 	{
 		if (newItemDictionary == null)
 		{
@@ -207,24 +293,20 @@
 		}
 		foreach (KeyValuePair<int, CommonItemObject> pair in newItemDictionary)
 		{
+			SetSlot(pair.Key, pair.Value, before);
+		}
+	}
+	private void InventoryUpdate(Dictionary<int, int> updateList, Dictionary<int, SlotState> before)
+	{
+		if (updateList == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, int> pair in updateList)
+		{
 			if (cCommonItemDic.ContainsKey(pair.Key))
 			{
-				cCommonItemDic.Remove(pair.Key);
-			}
-
-			cCommonItemDic.Add(pair.Key, pair.Value);
-		}
-	}
-	private void InventoryUpdate(Dictionary<int, int> updateList)
-	{
-		if (updateList == null)
-		{
-			return;
-		}
-		foreach (KeyValuePair<int, int> pair in updateList)
-		{
-			if (cCommonItemDic.ContainsKey(pair.Key))
-			{
+				RecordSlot(pair.Key, before);
 				// Sets the absolute amount from the server; it does not add a delta. An unknown
 				// index is logged and not created.
 				cCommonItemDic[pair.Key].Amount = pair.Value;
@@ -236,7 +318,7 @@
 		}
 	}
 
-	private void InventoryRemove(List<int> removeList)
+	private void InventoryRemove(List<int> removeList, Dictionary<int, SlotState> before)
 	{
 		if (removeList == null)
 		{
@@ -247,10 +329,81 @@
 			// Indices not in the inventory are ignored.
 			if (cCommonItemDic.ContainsKey(removeList[i]))
 			{
+				RecordSlot(removeList[i], before);
 				cCommonItemDic.Remove(removeList[i]);
 			}
 		}
 	}
+
+	private void SetSlot(int idx, CommonItemObject item, Dictionary<int, SlotState> before)
+	{
+		RecordSlot(idx, before);
+		cCommonItemDic[idx] = item;
+	}
+
+	private void ClearSlots(Dictionary<int, SlotState> before)
+	{
+		foreach (int idx in cCommonItemDic.Keys)
+		{
+			RecordSlot(idx, before);
+		}
+		cCommonItemDic.Clear();
+	}
+
+	private void RecordSlot(int idx, Dictionary<int, SlotState> before)
+	{
+		// Only the first touch counts; later steps of the same operation must not overwrite it.
+		if (!before.ContainsKey(idx))
+			before.Add(idx, GetSlotState(idx));
+	}
+
+	private SlotState GetSlotState(int idx)
+	{
+		SlotState state = new SlotState();
+		CommonItemObject item;
+		if (cCommonItemDic.TryGetValue(idx, out item) && item != null)
+		{
+			state.Exists = true;
+			state.Kind = item.Kind;
+			state.ObjectId = item.ObjectId;
+			state.Amount = item.Amount;
+		}
+		return state;
+	}
+
+	private void NotifyChanges(UsableInvenChangeReason reason, Dictionary<int, SlotState> before)
+	{
+		Action<UsableInvenChangeSet> handler = ItemsChanged;
+		if (handler == null)
+			return;
+
+		List<int> indices = new List<int>(before.Keys);
+		indices.Sort();
+
+		List<UsableInvenSlotChange> slots = new List<UsableInvenSlotChange>();
+		for (int i = 0; i < indices.Count; i++)
+		{
+			int idx = indices[i];
+			SlotState prev = before[idx];
+			SlotState curr = GetSlotState(idx);
+
+			if (prev.Exists && curr.Exists && prev.Kind == curr.Kind && prev.ObjectId == curr.ObjectId)
+			{
+				if (prev.Amount != curr.Amount)
+					slots.Add(new UsableInvenSlotChange(idx, curr.Kind, curr.ObjectId, prev.Amount, curr.Amount, false, false));
+				continue;
+			}
+
+			// A different item at the same index is a loss of the old one and a gain of the new one.
+			if (prev.Exists)
+				slots.Add(new UsableInvenSlotChange(idx, prev.Kind, prev.ObjectId, prev.Amount, 0, false, true));
+			if (curr.Exists)
+				slots.Add(new UsableInvenSlotChange(idx, curr.Kind, curr.ObjectId, 0, curr.Amount, true, false));
+		}
+
+		if (slots.Count > 0)
+			handler(new UsableInvenChangeSet(reason, slots));
+	}
 }
 
 class InventorySyncedMessage : BaseMessage
